A map polygon can give its outline and an external frame, but it cannot tell whether a particular location lies in its area. The frame is a poor substitute: for anything other than an upright rectangle it also covers ground outside the polygon, so a check against it accepts wrong locations.

Let callers ask a polygon whether a longitude/latitude location belongs to it. Locations on the outline count as belonging, and an empty polygon holds none. Rings should work whether or not they repeat their first point at the end, and the documentation should say so. Existing results must stay unchanged.

The polygon is described as an area, yet the closest thing it offers to a spatial question is GetBounds. That method folds the ring into a smallest and largest longitude and latitude and returns a MapRectangle with the upper left corner at (min, higher) and the lower right at (max, lower). Everything about the shape between those extremes is lost. A caller who wants to know whether something on the map is inside the area must either accept the rectangle as an approximation or take the ring from GetOuterRing and write the geometry outside the type.

A small triangle shows how far off the approximation is. Take the ring (0,0), (4,0), (0,4), longitude first. GetBounds gives an upper left of (0,4) and a lower right of (4,0), so the frame covers the full four by four square. The location (3,3) falls in that square but lies beyond the sloping side, and half of the square is in fact outside the triangle. Nothing is wrong with the frame itself, which is what its documentation promises; what is missing is a question asked of the polygon rather than of its frame.

I add a public method, Contains, taking a MapPoint2D, because that is the type the ring is made of and it carries exactly the two coordinates needed. I make it a method and not something property-shaped, which also matches GetBounds and GetOuterRing. The type is tied to a data contract by an attribute, and a new method probably has no effect on that mapping, though it is worth confirming that whatever reads the attribute ignores methods.

The algorithm is the even-odd rule: imagine a line running from the location towards larger longitudes and count how many ring edges it meets. An odd count means inside. It works for convex and concave rings and does not depend on whether the ring runs clockwise or anticlockwise, which matters because nothing in the constructor or the setter documentation demands a direction. A test that merely checks the location is on the same side of every edge would be shorter, but it would fail on any concave area.

The classic trap is a line that passes exactly through a vertex, where one crossing can be counted twice or not at all. I avoid it by asking whether each end's latitude is strictly greater than the location's and counting the edge only when the two answers differ. A horizontal edge never qualifies. With the diamond (2,0), (4,2), (2,4), (0,2) and the location (1,2), the line runs straight through the vertex (4,2). Only the edge from (4,2) to (2,4) is counted, so the answer is inside, as it should be.

To decide whether an edge lies towards larger longitudes I use the sign of a cross product instead of computing the crossing longitude. That avoids a division, and the same sign also tells me when the location sits on the line through the edge. A rising edge counts when the location is to its left, a falling one when it is to its right. For the triangle and (1,1), the falling edge from (0,4) to (0,0) has the location on its left and is skipped, while the rising edge from (4,0) to (0,4) has it on its left and counts, giving true. For (3,3) neither qualifies and the answer is false.

The outline needs a definite rule, because plain even-odd counting includes some borders and excludes others depending on which side of the shape they are. I treat the whole outline as part of the area, checking each edge for it before counting. A zero sign only means the location is on the infinite line, so the check also requires it to lie within the longitudes and latitudes of the two ends. For the triangle, (2,2) is on the sloping side and returns true. The comparison is exact, with no tolerance, so on a sloping edge a rounded coordinate may fall just on either side. Choosing a tolerance in degrees would be an arbitrary decision that belongs with the caller.

Ring closure is the other ambiguity. Neither the constructor nor the setter says whether the first point must be repeated at the end. Starting the walk from the last point makes both forms work: an open ring gets its closing edge, and a closed ring gets an edge of zero length, which can only match its own vertex and never counts as a crossing. I write this down on the type, on the constructor and setter parameters, and on GetOuterRing, which keeps returning the stored array without a closing point.

Degenerate polygons fall out sensibly. IsEmpty already covers both a null ring and one of zero length, so checking it first means a default polygon simply answers false and the access to the last element is safe. A single point contains only itself, and two points contain only the segment between them. A ring that crosses itself follows even-odd, so a part it goes around twice counts as outside.

I considered rejecting locations with GetBounds before walking the edges. It would scan the whole ring to save one scan of the ring, so it buys nothing unless the frame is remembered. Remembering it is risky here, since GetOuterRing hands out the stored array itself and its elements can change without the polygon knowing. One straightforward pass is simpler and always reflects the current points.

Coordinates are treated as planar, the same view GetBounds takes with its minimum and maximum. A ring crossing the 180th meridian is therefore not understood as a narrow strip over it. Supporting that would need the frame to change too, and the frame's results must stay as they are, so I state the limitation on the type instead. The computation of the frame is untouched; its description only gains a pointer to the precise question.

Tests should pin the triangle with (1,1), (3,3) and (2,2), the diamond with (1,2), and a concave ring with a location in its notch. Each shape deserves a run in both directions and in open and closed form, with identical answers. Vertices, horizontal edges, an empty polygon and a default one complete the set, alongside a check that GetBounds still returns the same corners for the triangle.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Represents a map polygon area.
+    /// The last point of the outer ring is always connected to the first one, whether or not
+    /// the first point is repeated at the end. Coordinates are treated as planar, so a ring
+    /// crossing the 180th meridian is not recognized as such.
     /// </summary>
     [DebuggerDisplay("MapPolygon outer[{OuterRing.Length}]")]
     [Datagram(typeof(Polygon))]
@@ -19,7 +22,7 @@
         /// <summary>
         /// Creates an instance of <see cref="MapPolygon"/>.
         /// </summary>
-        /// <param name="outerRing">Outer ring.</param>
+        /// <param name="outerRing">Outer ring. Repeating the first point at the end is optional.</param>
         public MapPolygon(MapPoint2D[] outerRing)
         {
             // A null ring is stored as an empty array, so a constructed polygon is empty rather
@@ -53,14 +56,14 @@
         }
 
         /// <summary>
-        /// Gets outer ring.
+        /// Gets outer ring. No closing point is added to it.
         /// </summary>
         public MapPoint2D[] GetOuterRing() => _outerRing;
 
         /// <summary>
         /// Sets outer ring.
         /// </summary>
-        /// <param name="value">Outer ring.</param>
+        /// <param name="value">Outer ring. Repeating the first point at the end is optional.</param>
         public void SetOuterRing(MapPoint2D[] value)
         {
             // Unlike the constructor, a null ring is rejected here.
@@ -72,6 +75,8 @@
         /// <summary>
         /// Gets an instance of <see cref="MapRectangle"/>
         /// representing an external frame for this polygon.
+        /// The frame may cover locations outside the polygon,
+        /// use <see cref="Contains(MapPoint2D)"/> to check a location against the polygon itself.
         /// </summary>
         public MapRectangle GetBounds()
         {
@@ -101,8 +106,67 @@
         }
 
         /// <summary>
-        /// Gets a flag whether this polygon is empty or not.
+        /// Checks whether given location belongs to the area of this polygon.
+        /// </summary>
+        /// <param name="point">A location to check.</param>
+        /// <returns>
+        /// <c>true</c> if the location is inside the outer ring or on it; otherwise <c>false</c>.
+        /// </returns>
+        public bool Contains(MapPoint2D point)
+        {
+            if (IsEmpty)
+                return false;
+
+            // Even-odd rule: the location is inside if a line from it towards larger longitudes
+            // crosses the ring an odd number of times.
+            var inside = false;
+            var start = _outerRing[_outerRing.Length - 1];
+            foreach (var end in _outerRing)
+            {
+                if (IsOnSegment(start, end, point))
+                    return true;
+
+                // The strict comparison on both ends counts a vertex on the line only once
+                // and skips horizontal edges.
+                var spansLatitude = (start.Latitude > point.Latitude) != (end.Latitude > point.Latitude);
+                var crossingSide = end.Latitude > start.Latitude ? 1 : -1;
+                if (spansLatitude && GetSide(start, end, point) == crossingSide)
+                    inside = !inside;
+
+                start = end;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Gets a flag whether this polygon is empty or not. An empty polygon contains no location.
         /// </summary>
         public bool IsEmpty => _outerRing == null || _outerRing.Length == 0;
+
+        /// <summary>
+        /// Checks whether given point lies on the segment between two points, ends included.
+        /// </summary>
+        private static bool IsOnSegment(MapPoint2D start, MapPoint2D end, MapPoint2D point)
+        {
+            // Being on the same line is not enough, the point must also be between the ends.
+            return GetSide(start, end, point) == 0
+                && point.Longitude >= Math.Min(start.Longitude, end.Longitude)
+                && point.Longitude <= Math.Max(start.Longitude, end.Longitude)
+                && point.Latitude >= Math.Min(start.Latitude, end.Latitude)
+                && point.Latitude <= Math.Max(start.Latitude, end.Latitude);
+        }
+
+        /// <summary>
+        /// Gets the side of the line from start to end on which given point lies:
+        /// 1 for left, -1 for right and 0 for a point on the line.
+        /// </summary>
+        private static int GetSide(MapPoint2D start, MapPoint2D end, MapPoint2D point)
+        {
+            var cross = (end.Longitude - start.Longitude) * (point.Latitude - start.Latitude)
+                - (end.Latitude - start.Latitude) * (point.Longitude - start.Longitude);
+
+            return cross > 0 ? 1 : cross < 0 ? -1 : 0;
+        }
     }
 }
